The catalog and guide tests check one happy path per area and leave the edges open. Nothing pins the unlimited expanded icon search, a limit of 1, empty tables or queries that match nothing. Nothing pins the limit boundaries or whether normalizing twice is stable. Paging past the end, text-typed inputs with invalid-for lists, and whether repeated guide reads keep their revisions are also unchecked. The content revision is only checked by prefix. A regression at any of these edges would pass unnoticed. The tests should cover these boundaries with exact expectations derived from the fixed icon table, and drop no existing check.

The icon search test calls FontAwesomeIconSearch.Search three times: a collapsed " hammer " query with a null limit, an expanded "hammer" query capped at 2, and an empty query. The two hammer queries show how the ranking starts. Light_Hammer comes first, Solid_Hammer is second when expanded, and Solid_HammerWar and Solid_Gavel follow in the collapsed list. No call asks for the full expanded list, for a limit of 1, for a query that matches nothing, or for an empty table. A ranking that drops a tail entry once the limit is lifted would still pass, and so would a search that throws on an empty array.

I want a second fact that fills those gaps from the same five-entry table, so every expectation follows from entries already shown. The expanded search with a null limit should give Light_Hammer, Solid_Hammer, Solid_HammerWar, Solid_Gavel. That is the limited expanded list extended by the tail the collapsed list already shows. A limit of 1 on the collapsed query should give only Light_Hammer. "nail" scores 0 against the gavel in the score theory and clearly matches nothing else, so it should give no names. An empty array of FontAwesomeIconEntry should give no names either. I also pass "HAM-MER". Normalize drops hyphens and lowercases, so this query should rank exactly like "hammer". That holds probably because Search normalizes its query before scoring, which the trimmed keyword "hammer" from " hammer " already suggests. I leave the reported keyword out of that case, because the test only establishes that the keyword is trimmed, not that it is normalized.

The score theory checks absolute tiers for hand-picked entries, but nothing ties ComputeScore to the order Search produces. I add a fact that scores "hammer" against Light_Hammer, Solid_HammerWar and Solid_Gavel and requires the scores not to rise along that list. The gavel must score above 0 because it appears in the result. Light_House must score exactly 0 because no hammer result includes it. I use "not greater than" rather than strict inequalities. A tie-break by name could explain part of the order. Strictness would assert more than the visible results prove. I also add "lighthammer" against Light_Hammer and expect 200. The theory already gives 200 for "solidhammer" against Solid_Hammer, and the full-name tier should not depend on which style the entry has. That case belongs in a fact rather than a new InlineData row, because the theory's entry selector only picks among Icons[0], Icons[2] and Icons[4].

The normalization test covers " Solid-Hammer: " → "solidhammer" and a separators-only string → empty. I add idempotence: normalizing "solidhammer" again must give "solidhammer", and normalizing the empty result gives the empty string. This matters because callers may normalize a keyword that was already normalized upstream. A normalizer that, for example, lowercased after it stripped separators would still be stable, but one that mangled its own output would fail here.

ClampLimit is checked at 0, 7 and 500. Its edges are 1, 200 and 201, and none of them is tested. The comment says a value in range passes through and anything over 200 is capped at 200. So ClampLimit(1) should be 1, ClampLimit(200) should be 200, and ClampLimit(201) should be 200. An off-by-one on the cap, such as treating 200 itself as "over", would turn ClampLimit(200) into a surprise. At present no test notices. I update the comment so it names the boundaries explicitly. I don't test negative limits, because nothing in the present lines says how they are treated.

The page search test already shows that paging applies to the unfiltered catalog and that HasMore turns true when names lie beyond the page. It does not show paging combined with a keyword match, or a page that starts past the end. The Chinese query "锤子" yields Solid_Hammer then Light_Hammer. With skip 0 and take 1 it should return only Solid_Hammer and report HasMore, because Light_Hammer remains. With no query, no style and skip 50 on a five-name catalog, the page should be empty and HasMore false. This checks that an oversized skip is treated as an empty page and not as an error or a wrapped index. I keep these calls in the same method because they reuse its catalog array.

The Format theory covers a plain name, a padded "FA:" prefix with a padded colour, and an empty name after the prefix. The doc comment says the prefix strip is case-insensitive, but only the all-caps and all-lowercase forms are tested. I add "Fa:Light_House" with no colour, expecting "fa:Light_House". I add a whitespace-only name, which is empty after trimming, expecting "". I also add "fa:Solid_Hammer" with "00ff00", expecting "fa:Solid_Hammer:#00ff00". This mirrors the second row without the padding, so a correct result there does not depend on trimming.

For the native input policy, the existing test covers a number-typed input with a valid-for list, and a hidden variant. I add a separate fact for the opposite shape. Type is VarType.Text, the default is the string "abc", ValidForList is an empty array, and InvalidForList holds "number". Text is the first enum member, so VarType should be 0. DefaultControlValue should be "abc" as is. HasValidFor should be false for an empty list and HasInvalidFor true. Options should still be the single "a" from the default SelectionItems, and PolicyKnown stays true because every option has a value and VisibleWhen is unset. I leave VisibleExpression at its default so the fact exercises only the type, default and list fields. I don't assert on the shape of ValidFor when it is empty, because only HasValidFor is an established flag.

For the guide, provenance["contentRevision"] is checked only with StartsWith("sha256:"), while indexRevision gets the full pattern. The comment above says both revisions are written as "sha256:" followed by the hex digest. The weaker check would accept "sha256:" with nothing after it. I tighten it to the same anchored pattern of 64 lowercase hex digits. This sharpens the check and loosens nothing. I also read the guide a second time and require both revisions to match the first read. The guide is bundled into the assembly, so its digests must not change between calls. A revision derived from something unstable would break consumers that compare revisions to detect changes. I extend the comment to say so.

The header comment lists the areas under test. I add one sentence saying each area now has boundary cases, so the description stays accurate.

Concretely, with "hammer", a null limit and expand true, the expected names are Light_Hammer, Solid_Hammer, Solid_HammerWar, Solid_Gavel. Today the only expanded assertion stops at Light_Hammer, Solid_Hammer. With a limit of 1 and no expand, the answer is just Light_Hammer. For ClampLimit, 201 yields 200 and 200 yields 200, where today only 500 → 200 is pinned.

Nothing outside the test class changes. The local types InputDefinition, VarType and the runner classes stay as they are. The new fact only uses their existing setters, so the reflection capture still sees the same member names. Every call goes through members the file already calls in the same way, and Array.Empty comes from System, which is already imported.

@@ -3,7 +3,8 @@
  * keyword page search, and image-source formatting. It also tests the reflection capture of a
  * native input policy from locally declared types, and the bundled guide with its provenance. The
  * icon tests run against a fixed five-entry table, so the expected lists follow directly from
- * those entries.
+ * those entries. Each area also has boundary cases: unlimited and single-entry limits, empty
+ * tables and queries that match nothing, limit edges, pages past the end, and repeated guide reads.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,27 @@
         Assert.Null(everything.Keyword);
     }
 
+    [Fact]
+    public void Icon_search_edges_keep_order_and_limits()
+    {
+        // Without a limit, the expanded hammer query keeps both hammer-glyph entries ahead of the
+        // war hammer and the gavel, the same order the collapsed and limited results show.
+        var expandedAll = FontAwesomeIconSearch.Search(Icons, "hammer", null, expand: true);
+        // A limit of 1 keeps only the best-ranked glyph.
+        var single = FontAwesomeIconSearch.Search(Icons, "hammer", 1);
+        // A query that matches nothing, and an empty table, both give no names.
+        var none = FontAwesomeIconSearch.Search(Icons, "nail", null);
+        var empty = FontAwesomeIconSearch.Search(Array.Empty<FontAwesomeIconEntry>(), "hammer", null);
+        // Case and separators in the query are normalized away, so the ranking is unchanged.
+        var mixed = FontAwesomeIconSearch.Search(Icons, "HAM-MER", null);
+
+        Assert.Equal(new[] { "Light_Hammer", "Solid_Hammer", "Solid_HammerWar", "Solid_Gavel" }, expandedAll.Names);
+        Assert.Equal(new[] { "Light_Hammer" }, single.Names);
+        Assert.Empty(none.Names);
+        Assert.Empty(empty.Names);
+        Assert.Equal(new[] { "Light_Hammer", "Solid_HammerWar", "Solid_Gavel" }, mixed.Names);
+    }
+
     /// <summary>
     /// The expected scores form descending tiers. The full name "solidhammer" scores 200,
     /// "warhammer" against Solid_HammerWar's "War Hammer" scores 150, and the name prefix
@@ -80,17 +102,43 @@
     }
 
     [Fact]
+    public void Icon_scores_agree_with_search_order()
+    {
+        // The collapsed "hammer" result lists Light_Hammer, Solid_HammerWar and Solid_Gavel in that
+        // order, so their scores must not rise along the list. The house, which the result leaves
+        // out, must score 0.
+        var hammer = FontAwesomeIconSearch.ComputeScore(Icons[1], "hammer");
+        var war = FontAwesomeIconSearch.ComputeScore(Icons[2], "hammer");
+        var gavel = FontAwesomeIconSearch.ComputeScore(Icons[4], "hammer");
+
+        Assert.True(hammer >= war, $"Light_Hammer scored {hammer}, below Solid_HammerWar at {war}.");
+        Assert.True(war >= gavel, $"Solid_HammerWar scored {war}, below Solid_Gavel at {gavel}.");
+        Assert.True(gavel > 0, "Solid_Gavel is in the hammer result, so it must score above 0.");
+        Assert.Equal(0, FontAwesomeIconSearch.ComputeScore(Icons[3], "hammer"));
+        // The full-name tier does not depend on the style: "lighthammer" against Light_Hammer
+        // scores the same 200 as "solidhammer" against Solid_Hammer.
+        Assert.Equal(200, FontAwesomeIconSearch.ComputeScore(Icons[1], "lighthammer"));
+    }
+
+    [Fact]
     public void Icon_query_and_limit_are_normalized()
     {
         // Normalization lowercases the query and drops spaces, hyphens, underscores and colons, so
         // a query made only of separators becomes empty.
         Assert.Equal("solidhammer", FontAwesomeIconSearch.Normalize(" Solid-Hammer: "));
         Assert.Equal(string.Empty, FontAwesomeIconSearch.Normalize(" _- "));
+        // Normalizing an already normalized query changes nothing.
+        Assert.Equal("solidhammer", FontAwesomeIconSearch.Normalize(FontAwesomeIconSearch.Normalize(" Solid-Hammer: ")));
+        Assert.Equal(string.Empty, FontAwesomeIconSearch.Normalize(FontAwesomeIconSearch.Normalize(" _- ")));
         // A limit of 0 falls back to 40, anything over 200 is capped at 200, and a value in range
-        // such as 7 passes through unchanged.
+        // such as 7 passes through unchanged. The range runs from 1 to 200 inclusive, so both ends
+        // pass through and 201 is the first value that is capped.
         Assert.Equal(40, FontAwesomeIconSearch.ClampLimit(0));
         Assert.Equal(200, FontAwesomeIconSearch.ClampLimit(500));
         Assert.Equal(7, FontAwesomeIconSearch.ClampLimit(7));
+        Assert.Equal(1, FontAwesomeIconSearch.ClampLimit(1));
+        Assert.Equal(200, FontAwesomeIconSearch.ClampLimit(200));
+        Assert.Equal(200, FontAwesomeIconSearch.ClampLimit(201));
     }
 
     [Fact]
@@ -116,6 +164,17 @@
         Assert.True(all.HasMore);
         Assert.Equal(70, FontAwesomeIconPageSearch.Score("Solid_ArrowUp", "arrowup zzz"));
         Assert.Equal(80, FontAwesomeIconPageSearch.Score("Solid_ArrowUp", "向上"));
+
+        // Paging applies after the keyword match: taking one of the two Chinese matches keeps the
+        // first and reports that more remain.
+        var chineseFirst = FontAwesomeIconPageSearch.Search(catalog, "锤子", null, skip: 0, take: 1);
+        // Skipping past every name gives an empty page with nothing more.
+        var beyond = FontAwesomeIconPageSearch.Search(catalog, null, null, skip: 50, take: 2);
+
+        Assert.Equal(new[] { "Solid_Hammer" }, chineseFirst.Names);
+        Assert.True(chineseFirst.HasMore);
+        Assert.Empty(beyond.Names);
+        Assert.False(beyond.HasMore);
     }
 
     /// <summary>
@@ -126,6 +185,9 @@
     [InlineData("Solid_Hammer", null, "fa:Solid_Hammer")]
     [InlineData(" FA:Solid_Hammer ", " ff0000 ", "fa:Solid_Hammer:#ff0000")]
     [InlineData("fa:", "#fff", "")]
+    [InlineData("Fa:Light_House", null, "fa:Light_House")]
+    [InlineData("fa:Solid_Hammer", "00ff00", "fa:Solid_Hammer:#00ff00")]
+    [InlineData("   ", null, "")]
     public void Icon_spec_formats_image_source(string name, string? color, string expected)
     {
         Assert.Equal(expected, FontAwesomeIconSpec.Format(name, color));
@@ -186,10 +248,35 @@
     }
 
     [Fact]
+    public void Native_input_policy_reports_text_inputs_and_invalid_lists()
+    {
+        // A text-typed input with a string default, an empty valid-for list and a non-empty
+        // invalid-for list. Options and visibility keep their defaults, so the policy stays known.
+        var policy = StepRunnerNativeInputPolicy.Capture(new InputDefinition
+        {
+            Type = VarType.Text,
+            DefaultValue = "abc",
+            ValidForList = Array.Empty<string>(),
+            InvalidForList = new List<string> { "number" },
+        });
+
+        Assert.True(policy.PolicyKnown);
+        // Text is the first enum member, so its integer value is 0, and a string default is
+        // reported as it stands.
+        Assert.Equal(0, policy.VarType);
+        Assert.Equal("abc", policy.DefaultControlValue);
+        Assert.Equal(new[] { "a" }, policy.Options);
+        // An empty valid-for list counts as no list at all.
+        Assert.False(policy.HasValidFor);
+        Assert.True(policy.HasInvalidFor);
+    }
+
+    [Fact]
     public void Guide_is_handed_out_with_provenance()
     {
         // Provenance marks the guide as the bundled fallback from this assembly, with revisions
-        // written as "sha256:" followed by the hex digest.
+        // written as "sha256:" followed by the 64-digit lowercase hex digest. The guide is bundled,
+        // so every read reports the same revisions.
         var guide = ActionAuthoringGuideService.GetBundledGuide();
 
         Assert.Contains("subProgram", (string?)guide["markdown"]);
@@ -199,5 +286,10 @@
         Assert.Equal("QuickerRpc.AgentModel", (string?)provenance["source"]!["assemblyName"]);
         Assert.Matches("^sha256:[0-9a-f]{64}$", (string?)provenance["indexRevision"]);
         Assert.StartsWith("sha256:", (string?)provenance["contentRevision"], StringComparison.Ordinal);
+        Assert.Matches("^sha256:[0-9a-f]{64}$", (string?)provenance["contentRevision"]);
+
+        var again = ActionAuthoringGuideService.GetBundledGuide()["provenance"]!;
+        Assert.Equal((string?)provenance["indexRevision"], (string?)again["indexRevision"]);
+        Assert.Equal((string?)provenance["contentRevision"], (string?)again["contentRevision"]);
     }
 }
